Cancelling, pausing and resuming a timer by id each run their own copy of the same search: the zero-id guard, a loop over the active timers, and a match on the id. The three copies differ only in the one or two fields they set. Any future change to how a timer is found by id, such as how the guard works or which entries count, would have to be made three times and kept in step. The lookup should live in one place. All three calls must keep exactly their current behaviour, including on id 0 and on ids that match nothing.

Today `CancelTimerEvent(long)`, `StopTimerEvent` and `CancelStopTimerEvent` share one shape. Each returns at once when the id is 0. Each then walks `m_TimeInfoList` from index 0, stops at the first entry whose `id` equals the argument, sets its fields and returns. If nothing matches, the loop simply ends. The only differences are the assignments inside the match. Cancel sets `isRecycle`, stop sets `isStop`, and resume clears `isStop` and zeroes `cdTime`. The comment explaining why 0 is rejected sits only on the cancel copy, although all three depend on the same fact.

I want one private lookup that returns the first entry with the id, or null when there is none. The three public methods then become "find, and if found, set these fields." The zero-id guard and its comment move into that lookup, so the reason for it is stated once, next to the lookup that relies on it. This is the natural seam in the code. The repeated part is exactly the search, and everything else is already different per method.

Returning the entry itself is safe because `TimerInfo` is a class. Setting `isStop` on the returned reference is the same as setting `m_TimeInfoList[i].isStop` today. The lookup is plain reading. It does not add to or remove from the list, so calling these methods from inside a timer callback, while `Update` is part-way through its loop, stays as harmless as it is now.

I considered `m_TimeInfoList.Find` with a lambda. It would work, but it allocates a closure over the id on every call. It also departs from the explicit index loops used everywhere else in this class. A short hand-written loop keeps the style and costs nothing extra.

I am deliberately not folding `ResetCDTimeTimer` into this. It does not stop at the first match. It zeroes `cdTime` on every entry with the id and then returns the id, and its comment says so. Routing it through a first-match lookup would quietly narrow that behaviour. With random 64-bit ids a duplicate is very unlikely, but the documented contract is "every entry," so it stays as it is. Its own `if (id == 0) return id;` also returns a value rather than nothing, so it does not fit the new shape anyway.

I am also leaving the duplicated tick logic in `Update` for another time. The branches for `loopTimes == 0` and for counted loops do overlap, but merging them touches callback ordering and recycling. That deserves its own careful change, not a ride-along here.

One subtle point must be preserved: which entries count as found. The current loops do not look at `isRecycle` or `isStop`. An entry that was cancelled or finished but not yet swept still matches its id until the next sweep, which runs every `RecycleTime` seconds. So stopping or resuming a timer that has already finished still reaches that entry and flips its flags. That is harmless, because `Update` skips anything with `isRecycle` set and the sweep resets it. The new lookup must match on `id` alone, with no extra filtering, or those calls would start behaving differently in the window before a sweep.

Here are two concrete cases. Suppose `CancelStopTimerEvent` is called for a paused timer with `time` 1 and `cdTime` 0.7. Today the loop finds it, sets `isStop` to false and `cdTime` to 0, so the next callback comes one full second after resuming. With the lookup, the same entry comes back and receives the same two assignments, with the same result. Now suppose `CancelTimerEvent(0)` is called. Today it returns before touching the list. With the lookup, the helper returns null for 0, the null check fails, and nothing is set. An id that matches no entry also ends in null and a no-op, just as the loop falling through does today.

The callers' usage stays valid unchanged. A network manager cancels everything it owns through the `object` overload, which I am not touching. The helper tests add timers and then cancel one by id, stop one, resume it, and reset another's countdown. Every public signature and return type remains the same, so those calls compile and behave exactly as before.

For tests, I would pin down several behaviours. Cancelling by id flags only that timer while a neighbour added just before it keeps firing. `StopTimerEvent` followed by `CancelStopTimerEvent` delays the next callback by a full interval from the moment of resuming. Passing 0, or an id that was never issued, to any of the three calls leaves every active timer's callbacks unaffected. Those checks would have passed before this change and must still pass after it, which is the point of a pure refactor.

@@ -95,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first active entry with this id, or null when there is none.
+        /// </summary>
+        private TimerInfo FindTimer(long id)
+        {
+            // 0 is the id a reset TimerInfo holds, so it never names a live timer.
+            if (id == 0) return null;
+
+            for (int i = 0; i < m_TimeInfoList.Count; i++)
+            {
+                if (m_TimeInfoList[i].id == id)
+                {
+                    return m_TimeInfoList[i];
+                }
+            }
+            return null;
+        }
+
         public long AddTimerEvent(object obj, float time, Action<long> callback, int times = 0)
         {
             TimerInfo info = GetTimeInfo();
@@ -116,16 +134,10 @@
         //取消计时器
         public void CancelTimerEvent(long id)
         {
-            // 0 is the id a reset TimerInfo holds, so it never names a live timer.
-            if (id == 0) return;
-
-            for (int i = 0; i < m_TimeInfoList.Count; i++)
-            {
-                if (m_TimeInfoList[i].id == id)
-                {
-                    m_TimeInfoList[i].isRecycle = true;
-                    return;
-                }
+            TimerInfo info = FindTimer(id);
+            if (info != null)
+            {
+                info.isRecycle = true;
             }
         }
 
@@ -145,32 +157,22 @@
         //停止计时器
         public void StopTimerEvent(long id)
         {
-            if (id == 0) return;
-
-            for (int i = 0; i < m_TimeInfoList.Count; i++)
-            {
-                if (m_TimeInfoList[i].id == id)
-                {
-                    m_TimeInfoList[i].isStop = true;
-                    return;
-                }
+            TimerInfo info = FindTimer(id);
+            if (info != null)
+            {
+                info.isStop = true;
             }
         }
 
         //恢复计时器
         public void CancelStopTimerEvent(long id)
         {
-            if (id == 0) return;
-
-            for (int i = 0; i < m_TimeInfoList.Count; i++)
-            {
-                if (m_TimeInfoList[i].id == id)
-                {
-                    m_TimeInfoList[i].isStop = false;
-                    // Resuming clears cdTime, so the next callback comes one full interval later.
-                    m_TimeInfoList[i].cdTime = 0;
-                    return;
-                }
+            TimerInfo info = FindTimer(id);
+            if (info != null)
+            {
+                info.isStop = false;
+                // Resuming clears cdTime, so the next callback comes one full interval later.
+                info.cdTime = 0;
             }
         }
 
